The window over the inventory lists the rites in effect near a container in whatever order they are handed to it. When several are active, the one about to run out can sit anywhere, even below rites with no time limit, so the player has to read every line to learn what needs renewing. List the rites whose time is running first, soonest to end at the top, then the paused ones in the same manner, then those without a time limit. Equal rites keep their present relative order. The order must stay right while the window is open.

The window fills the shared Active list by passing it to ObliteratorHints.ActiveAt with the container's position. It does this in two places: once in Open, directly before BuildRows, and once in Update, directly before the check for an empty list. Nothing between that call and the rows changes the order. Whatever sequence ActiveAt produces is the sequence the player reads, and nothing in these lines suggests that the time left plays any part in it.

That is awkward for a window whose use is to tell the player how long things last. Suppose ActiveAt hands over four kinds in this order: A has no time limit, B is paused with 40 seconds left, C is running with 600 seconds left and D is running with 60 seconds left. Today the rows come out as A, B, C, D. The only one that needs attention within the next minute is at the bottom, under one that never ends and one whose clock is standing still.

Sorting purely by the time left would not be enough. B would then lead with its 40 seconds, although its time is not passing at this container, and D, which really is about to end, would come second. For an untimed kind the value of Remaining probably means nothing useful, so comparing it could put A anywhere. I therefore want three groups first: running, paused, untimed. Within the running and paused groups the shorter time comes first. The four kinds above then read D, C, B, A.

The group can be worked out from calls the panel already relies on, WeatherKinds.Untimed and WeatherState.Suspended, the second one taking the position. I test Untimed first, so an untimed kind lands in the last group whatever Suspended would say about it. Paused has to be judged at the container's position, because that is the place the window is about. So the position goes into ListActive and from there down to OrderGroup, and Open and Update both pass the same container.transform.position they use now.

The obvious tool would be List.Sort with a comparison, but it is not a stable sort. Two untimed kinds, or two with exactly the same time left, could swap places for no reason. Here that would be more than cosmetic, because Update collects the list again every time it runs and rebuilds the rows when the order differs from the rows it already has. A comparison that needs the position would also capture it in a closure on each of those calls. A plain insertion sort in place avoids both, and with a handful of rites its cost hardly matters.

Stability comes from moving a kind up only when EndsSooner is strictly true. For equal times the less-than comparison is false and the kind stays behind the one it followed. For two untimed kinds the method returns false before it reads any time, so their order is exactly the one ActiveAt gave them. The rule has no hidden tie-break by kind, which keeps it easy to explain.

ObliteratorHints would be the other place to order things. It hands out the kinds for a position and probably serves more than this window, so a new order there could alter output elsewhere. The order by urgency is a need of this list, and the list belongs to the panel, so I keep it here. One small method that collects and then sorts also means Open and Update cannot drift apart. If only Open sorted, the first Update would fetch the unsorted order, find it different and put the rows back as they are today.

Keeping the order right while the window is open needs no new mechanism. SameRites compares in order, and its own comment says a different order counts as a change and causes a full rebuild. Rows is kept parallel to Active, index for index, so the sort has to happen before that comparison, and it does. I considered moving the existing rows instead of rebuilding them, but that adds a second way to alter Rows for something that should be rare.

It should be rare because two running rites lose time at the same rate, so neither overtakes the other by waiting, and a paused one stays in its own group. The order shifts when a rite is paused, resumes, or has its time extended. If D is called again and now has 900 seconds, the next Update gives C, D, B, A and rebuilds once. If B then resumes with its 40 seconds, it moves to the top as B, C, D, A, again with a single rebuild.

The small cases hold. With one kind the sorting loop has nothing to do and the row is the same as today. With none, the list stays empty and Update closes the window through the same Count check as before, since sorting changes neither the number of kinds nor which ones they are. The callers only toggle the panel, update it, clear it and ask whether it is open, and none of those signatures change.

The comments have to follow. The header says the rows are rebuilt only when the kinds differ, which would no longer tell the whole story once order matters, and the remark in Update speaks only of rites that changed. The comment above the ActiveAt call moves with the reasoning into the collecting method, and what remains in Update should say why the count can be read straight after.

A test should pin down the mixed case first: an untimed, a paused and two running rites, given in an unhelpful order, come out as D, C, B, A. Next I would check that two untimed kinds keep the order they arrive in, and that a paused rite with less time than a running one still comes after it. A last one should keep the window open, let a paused rite resume, and check that its row moves up after the next Update. Whether the test project can reach the rows without a running game still has to be checked.

@@ -2,10 +2,11 @@
  * Shows an overlay window over the inventory that lists the rites in effect near one container and
  * keeps it live. Toggle calls Open or Close. Open builds the overlay the first time it is needed,
  * hides the marked game parts, and takes the kinds from ObliteratorHints into the shared Active
- * list. It then builds one row per kind and fills in their text. On each Update the window closes
- * itself when any of these holds: the container changes, the overlay is covered, or no kind is
- * left. Otherwise it lays the window out again, rebuilds the rows only when the kinds differ, and
- * rewrites the text. ClearSession destroys the overlay, so the next Open creates it again.
+ * list, sorted so that the rite ending soonest comes first. It then builds one row per kind and
+ * fills in their text. On each Update the window closes itself when any of these holds: the
+ * container changes, the overlay is covered, or no kind is left. Otherwise it lays the window out
+ * again, rebuilds the rows only when the kinds or their order differ, and rewrites the text.
+ * ClearSession destroys the overlay, so the next Open creates it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private const float IconSize = 52f;
     private const float TextGap = 12f;
 
+    // The groups the rows are listed in, from top to bottom (see OrderGroup).
+    private const int RunningGroup = 0;
+    private const int PausedGroup = 1;
+    private const int UntimedGroup = 2;
+
     /// <summary>
     /// Only the RGB part reaches the row text: Refresh turns it into a hex colour tag, so alpha is
     /// dropped.
@@ -45,6 +51,10 @@
     /// Kept parallel to Active, index for index; SameRites relies on that order.
     /// </summary>
     private static readonly List<Row> Rows = new();
+    /// <summary>
+    /// The kinds in effect at the container, in the order they are shown. Filled only by
+    /// ListActive.
+    /// </summary>
     private static readonly List<WeatherKind> Active = new();
 
     private static RectTransform _overlay;
@@ -82,9 +92,9 @@
             return;
         }
 
-        // The shared Active list is passed in and its count is read straight after, so the call
-        // decides which kinds are listed here.
-        ObliteratorHints.ActiveAt(container.transform.position, Active);
+        // Collected again on every call, so the count below and the order of the rows are both
+        // current.
+        ListActive(container.transform.position);
         if (Active.Count == 0)
         {
             Close();
@@ -93,10 +103,54 @@
 
         Layout(gui);
 
-        // The rites in effect changed while the window was open: rebuild the
-        // rows instead of only refreshing them.
+        // The rites in effect, or their order, changed while the window was
+        // open: rebuild the rows instead of only refreshing them.
         if (!SameRites()) BuildRows(gui);
         Refresh(container.transform.position);
+    }
+
+    /// <summary>
+    /// Fills Active with the kinds in effect at this position and puts them in display order.
+    /// ObliteratorHints decides which kinds are listed, this window only how they are ordered.
+    /// </summary>
+    private static void ListActive(Vector3 at)
+    {
+        ObliteratorHints.ActiveAt(at, Active);
+
+        // An insertion sort, because List.Sort may swap equal entries, and every swap would
+        // make SameRites ask for a rebuild.
+        for (var i = 1; i < Active.Count; i++)
+        {
+            var kind = Active[i];
+            var slot = i;
+            while (slot > 0 && EndsSooner(kind, Active[slot - 1], at))
+            {
+                Active[slot] = Active[slot - 1];
+                slot--;
+            }
+            Active[slot] = kind;
+        }
+    }
+
+    /// <summary>
+    /// True only when kind belongs strictly above other. Equal entries give false both ways and so
+    /// keep their order.
+    /// </summary>
+    private static bool EndsSooner(WeatherKind kind, WeatherKind other, Vector3 at)
+    {
+        var group = OrderGroup(kind, at);
+        var otherGroup = OrderGroup(other, at);
+        if (group != otherGroup) return group < otherGroup;
+        // Without a time limit there is nothing to compare.
+        if (group == UntimedGroup) return false;
+        return WeatherState.Remaining(kind) < WeatherState.Remaining(other);
+    }
+
+    // A paused rite loses no time here, so it is less urgent than any running one.
+    private static int OrderGroup(WeatherKind kind, Vector3 at)
+    {
+        if (WeatherKinds.Untimed(kind)) return UntimedGroup;
+        return WeatherState.Suspended(kind, at) ? PausedGroup : RunningGroup;
     }
 
     /// <summary>
@@ -128,7 +182,7 @@
         PanelOverlay.BringToFront(_overlay);
         _overlay.gameObject.SetActive(true);
         Layout(gui);
-        ObliteratorHints.ActiveAt(container.transform.position, Active);
+        ListActive(container.transform.position);
         BuildRows(gui);
         Refresh(container.transform.position);
     }
